The class that holds a result set's columns spells out the same column registration three times, once per way of adding a column, and loads an initial column list with one loop at construction and a near-identical one on reset. Any change to how names clash, how ordinals are given or which indexes are filled has to be repeated exactly, or lookups and column order drift apart. Please bring this down to a single definition of registering a column and a single path for loading a list. Callers should see the same results, ordinals and column order as today.

The heart of this class is one small rule. A new column is refused if its name, or the lower-cased form of its name, is already known; otherwise it takes the next ordinal, and that ordinal goes into indexMap under both spellings and into lowerCaseIndexMap under the lowered one, while the Bda goes into columnList. The rule is sound. The trouble is that it is written out in full in add(Bda), again in add(BGY) and a third time in add(string).

The three bodies differ only in where the name comes from and which Bda is stored. add(Bda) takes the name from attribute.M() and stores the attribute it is given. add(BGY) takes it from column.D() and stores new Bda(name, name). add(string) is handed the name and stores the same kind of Bda. The two ContainsKey probes, the ordinal, the two BT calls, the creation of lowerCaseIndexMap and columnList, and the L, E and o calls are identical.

That matters because the three structures have to agree. If somebody alters the clash rule or the ordinal in one overload and misses another, indexOf can report a position that no longer matches columnList, and only for columns that came in through one particular overload. Nothing in the compiler catches that, and it is a tiresome fault to trace.

Loading a list has the same shape of problem. The constructor creates indexMap and rows and then walks dsColumns calling add. resetMetaData clears the rows, replaces indexMap, drops columnList and lowerCaseIndexMap, and walks dsColumns in the same way. On a new instance a reset has nothing to clear, so the constructor is really just the first reset.

For the clash check I do not need anything new. indexOf already tries the exact name and then the lower-cased one, and returns -1 when neither is known, which are exactly the two probes each overload makes. Ordinals start at 0 and grow, so indexOf(name) >= 0 means precisely that the name is taken. Using it also ties the two questions together: a name that can be looked up is a name that cannot be added again.

The writing half goes into a private append(name, column), placed next to indexOf so that reading and writing the indexes sit side by side. I keep the ordinal expression as it stands, with 0 when columnList is null and columnList.V() otherwise, and do not create the list first and ask it for V(). An empty Of probably answers 0, but I have no need to lean on that, and the order of the remaining calls can stay as it is as well.

One alternative is to turn every overload into a call to add(Bda). For add(string) that means building a Bda before knowing whether the name is free, and then reading the name back through M(). M() probably returns the first constructor argument, but then correctness would rest on that guess. Passing the name to append explicitly avoids the question. add(BGY), on the other hand, can hand its string straight to add(string), because from that point on the two do the same thing.

Another tempting step is to store only lowered names in indexMap and drop the second key. It would shorten append by a line, but it changes how indexOf finds an exact spelling and makes every lookup pay for ToLower. That is a different decision from removing repetition, so both keys stay, and so does ToLower itself.

Take two calls, add("Id") and then add("ID"), on an instance with no columns. Under the present lines the first finds neither "Id" nor "id", takes ordinal 0 and stores 0 under both keys. The second misses on "ID", hits on the lowered "id" and returns false. Under the new lines indexOf("Id") gives -1, so append stores the same 0 under the same two keys; then indexOf("ID") gives 0 by way of "id", and the second call again returns false.

The other example is construction with a null column list. Today the constructor makes an empty indexMap and an empty rows list, skips the loop, and leaves columnList and lowerCaseIndexMap null. Afterwards it creates rows and calls resetMetaData(null), which clears an already empty list, makes a fresh indexMap, sets the other two fields to null and skips its own loop. The resulting state is the same. The order inside the constructor does matter, though: rows has to exist before the reset, since the reset begins with rows.Clear().

There is one small difference in sequence inside add(string) and add(BGY). At present the new Bda is created after the index maps have been written; now it is created just before append runs. If that constructor ever threw, the old order would leave a name indexed with no column behind it, while the new one leaves nothing behind. For ordinary names there is no visible effect. The cost on the other side is a second ToLower for an accepted column, once in indexOf and once in append, which is negligible for column counts.

getColumns has its own copy of the name-only convention, building new Bda(prop, prop) for names taken from a row. I give that convention a tiny helper, namedColumn, and use it both there and in add(string), so a column known only by its name is described the same way whether it was declared or derived. The fallback's condition and the order of its result are not touched.

Several comments need to follow the code. The summary on indexMap says it drives the duplicate checks, which is now true only through indexOf. The remark that clashing columns in a list are skipped belongs with the loop that survives in resetMetaData. The remark there about re-adding columns as in the constructor would become circular, so it should say that the constructor comes through this method, and that a null list simply leaves no declared columns.

Tests should pin the equivalence, not the helpers. For each overload, I would add a mixed-case name, check that it returns true, that other casings then return false, and that indexOf gives the same ordinal for every casing. A list with a clash in the middle, say Id, ID, Name, should leave two columns, with Name directly after Id, and should do so identically through the constructor and through resetMetaData. A null list should be accepted by both, and a reset on a populated instance should number its columns from 0 again.

@@ -1,9 +1,11 @@
 /*
  * Holds column definitions and cached rows for a result set. Each added column gets an ordinal,
  * recorded in indexMap under both its exact and its lower-cased name and in lowerCaseIndexMap
- * under the lower-cased name; the Bda itself goes into columnList. Rows added from raw values are
- * wrapped with the current lowerCaseIndexMap, so rows added before any column get a null map.
- * resetMetaData clears the rows together with the column indexes.
+ * under the lower-cased name; the Bda itself goes into columnList. All add overloads register
+ * their column through append, the only place that writes to these three. Rows added from raw
+ * values are wrapped with the current lowerCaseIndexMap, so rows added before any column get a
+ * null map. resetMetaData clears the rows together with the column indexes and loads a new column
+ * list; the constructor loads its columns the same way.
  */
 using System;
 
@@ -16,15 +18,195 @@
 		private BSa<aOX> rows;
 		private ajI lowerCaseIndexMap;
 		/// <summary>
-		/// Holds two keys per column, exact and lower-cased, both mapping to the same ordinal; it
-		/// drives the duplicate checks and indexOf.
+		/// Holds two keys per column, exact and lower-cased, both mapping to the same ordinal. It
+		/// is read by indexOf, which also serves as the duplicate check, and written by append.
 		/// </summary>
 		private aIq<string, int> indexMap;
 		public Bvv(BPC dmd, BSa<Bda> dsColumns)
 		{
 			this.dbMetaData = dmd;
-			this.indexMap = new aIq<string, int>();
+			// The rows list must exist before the reset, which starts by clearing it.
 			this.rows = new BSa<aOX>();
+			resetMetaData(dsColumns);
+		}
+
+		public int size()
+		{
+			// Zero until the first add creates lowerCaseIndexMap.
+			int result = this.lowerCaseIndexMap == null ? 0 : this.lowerCaseIndexMap.Q();
+			return result;
+		}
+
+		public bool add(Bda attribute)
+		{
+			string name = attribute.M();
+			// Duplicates are rejected regardless of case. After adding Name, indexMap holds Name
+			// and name, so NAME fails on its lowered form and name fails on its exact form.
+			if (indexOf(name) >= 0)
+			{
+				return false;
+			}
+			append(name, attribute);
+			return true;
+		}
+
+		public bool add(BGY column)
+		{
+			// Only the string from column.D() is kept, so this is the same as adding by name.
+			string name = column.D();
+			return add(name);
+		}
+
+		public bool add(string name)
+		{
+			if (indexOf(name) >= 0)
+			{
+				return false;
+			}
+			append(name, namedColumn(name));
+			return true;
+		}
+
+		public int indexOf(string name)
+		{
+			// Tries an exact match first, then the lower-cased form. Example: with Name added,
+			// indexOf('NAME') finds name and returns its ordinal, while an unknown name gives -1.
+			// The add overloads use the same answer to decide whether a name is already taken.
+			if (this.indexMap.ContainsKey(name))
+			{
+				return indexMap.t(name);
+			}
+			string loweredName = name.ToLower();
+			if (this.indexMap.ContainsKey(loweredName))
+			{
+				return indexMap.t(loweredName);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the column the next ordinal and records it in both index maps and in columnList.
+		/// The caller has already checked with indexOf that the name is free.
+		/// </summary>
+		private void append(string name, Bda column)
+		{
+			string loweredName = name.ToLower();
+			// The first column gets ordinal 0. The same ordinal goes into indexMap under both
+			// names and into lowerCaseIndexMap.
+			int ordinal = this.columnList == null ? 0 : this.columnList.V();
+			this.indexMap.BT(name, ordinal);
+			this.indexMap.BT(loweredName, ordinal);
+			if (this.lowerCaseIndexMap == null)
+			{
+				this.lowerCaseIndexMap = new ajI();
+			}
+			if (this.columnList == null)
+			{
+				this.columnList = new Of();
+			}
+			this.lowerCaseIndexMap.L(loweredName, ordinal);
+			this.columnList.E(column);
+			this.columnList.o();
+		}
+
+		/// <summary>
+		/// Builds the definition of a column known only by its name, which is used for both Bda
+		/// arguments.
+		/// </summary>
+		private static Bda namedColumn(string name)
+		{
+			return new Bda(name, name);
+		}
+
+		public ajI getLowerCaseIndexMap()
+		{
+			ajI result = this.lowerCaseIndexMap;
+			return result;
+		}
+
+		public BPC host()
+		{
+			BPC result = this.dbMetaData;
+			return result;
+		}
+
+		public Bda[] getColumns()
+		{
+			BSa<Bda> dsColumns = new BSa<Bda>();
+			// Declared columns win. Only when there are none does it fall back to the strings from
+			// rows.Ov(0).Hl(); with neither columns nor rows, the list stays empty.
+			if (this.columnList != null)
+			{
+				return this.columnList.X();
+			}
+			else if (this.rows.Ka() > 0)
+			{
+				string[] colNames = this.rows.Ov(0).Hl();
+				var names = colNames;
+				int i = 0;
+				while (i < names.Length)
+				{
+					string prop = names[i];
+					Bda column = namedColumn(prop);
+					dsColumns.Add(column);
+					i++;
+				}
+			}
+			return dsColumns.U(typeof(Bda));
+		}
+
+		public BSa<aOX> getRows()
+		{
+			// Returns a new list holding the same row objects, so adding or removing rows through
+			// it leaves the internal list unchanged.
+			BSa<aOX> rows = new BSa<aOX>();
+			var e = this.rows.U();
+			try
+			{
+				while (e.MoveNext())
+				{
+					aOX row = e.Current;
+					rows.Add(row);
+				}
+			}
+			finally
+			{
+				if (e != null)
+				{
+					((System.IDisposable)e).Dispose();
+				}
+			}
+			return rows;
+		}
+
+		public void addRow(aOX row)
+		{
+			rows.Add(row);
+		}
+
+		public void addRow(ajB values)
+		{
+			// The row is built over the current lowerCaseIndexMap reference, which is null before
+			// any column is added.
+			aOX cachedRow = new aOZ(new afS("", new aOw(false, lowerCaseIndexMap, values, (ajB)null)), true);
+			this.addRow(cachedRow);
+		}
+
+		public void clearRows()
+		{
+			rows.Clear();
+		}
+
+		public void resetMetaData(BSa<Bda> dsColumns)
+		{
+			// Rows are cleared first because existing rows reference the old lowerCaseIndexMap.
+			// That map is dropped here, and the new columns are numbered from 0 again. The
+			// constructor also comes through here, with no rows and no columns yet.
+			rows.Clear();
+			indexMap = new aIq<string, int>();
+			columnList = null;
+			lowerCaseIndexMap = null;
+			// A null list leaves the instance without declared columns.
 			if (dsColumns != null)
 			{
 				var iter = dsColumns.U();
@@ -47,227 +229,5 @@
 				}
 			}
 		}
-
-		public int size()
-		{
-			// Zero until the first add creates lowerCaseIndexMap.
-			int result = this.lowerCaseIndexMap == null ? 0 : this.lowerCaseIndexMap.Q();
-			return result;
-		}
-
-		public bool add(Bda attribute)
-		{
-			string name = attribute.M();
-			// Duplicates are rejected regardless of case. After adding Name, indexMap holds Name
-			// and name, so NAME fails on its lowered form and name fails on its exact form.
-			if (this.indexMap.ContainsKey(name))
-			{
-				return false;
-			}
-			string loweredName = name.ToLower();
-			if (this.indexMap.ContainsKey(loweredName))
-			{
-				return false;
-			}
-			// The first column gets ordinal 0. The same ordinal goes into indexMap under both
-			// names and into lowerCaseIndexMap.
-			int ordinal = this.columnList == null ? 0 : this.columnList.V();
-			this.indexMap.BT(name, ordinal);
-			this.indexMap.BT(loweredName, ordinal);
-			if (this.lowerCaseIndexMap == null)
-			{
-				this.lowerCaseIndexMap = new ajI();
-			}
-			if (this.columnList == null)
-			{
-				this.columnList = new Of();
-			}
-			this.lowerCaseIndexMap.L(loweredName, ordinal);
-			this.columnList.E(attribute);
-			this.columnList.o();
-			return true;
-		}
-
-		public bool add(BGY column)
-		{
-			string name = column.D();
-			if (this.indexMap.ContainsKey(name))
-			{
-				return false;
-			}
-			string loweredName = name.ToLower();
-			if (this.indexMap.ContainsKey(loweredName))
-			{
-				return false;
-			}
-			int ordinal = this.columnList == null ? 0 : this.columnList.V();
-			this.indexMap.BT(name, ordinal);
-			this.indexMap.BT(loweredName, ordinal);
-			if (this.lowerCaseIndexMap == null)
-			{
-				this.lowerCaseIndexMap = new ajI();
-			}
-			if (this.columnList == null)
-			{
-				this.columnList = new Of();
-			}
-			this.lowerCaseIndexMap.L(loweredName, ordinal);
-			// The string from column.D() is used for both Bda arguments, as in add(string).
-			this.columnList.E(new Bda(name, name));
-			this.columnList.o();
-			return true;
-		}
-
-		public bool add(string name)
-		{
-			if (this.indexMap.ContainsKey(name))
-			{
-				return false;
-			}
-			string loweredName = name.ToLower();
-			if (this.indexMap.ContainsKey(loweredName))
-			{
-				return false;
-			}
-			int ordinal = this.columnList == null ? 0 : this.columnList.V();
-			this.indexMap.BT(name, ordinal);
-			this.indexMap.BT(loweredName, ordinal);
-			if (this.lowerCaseIndexMap == null)
-			{
-				this.lowerCaseIndexMap = new ajI();
-			}
-			if (this.columnList == null)
-			{
-				this.columnList = new Of();
-			}
-			this.lowerCaseIndexMap.L(loweredName, ordinal);
-			this.columnList.E(new Bda(name, name));
-			this.columnList.o();
-			return true;
-		}
-
-		public int indexOf(string name)
-		{
-			// Tries an exact match first, then the lower-cased form. Example: with Name added,
-			// indexOf('NAME') finds name and returns its ordinal, while an unknown name gives -1.
-			if (this.indexMap.ContainsKey(name))
-			{
-				return indexMap.t(name);
-			}
-			string loweredName = name.ToLower();
-			if (this.indexMap.ContainsKey(loweredName))
-			{
-				return indexMap.t(loweredName);
-			}
-			return -1;
-		}
-
-		public ajI getLowerCaseIndexMap()
-		{
-			ajI result = this.lowerCaseIndexMap;
-			return result;
-		}
-
-		public BPC host()
-		{
-			BPC result = this.dbMetaData;
-			return result;
-		}
-
-		public Bda[] getColumns()
-		{
-			BSa<Bda> dsColumns = new BSa<Bda>();
-			// Declared columns win. Only when there are none does it fall back to the strings from
-			// rows.Ov(0).Hl(); with neither columns nor rows, the list stays empty.
-			if (this.columnList != null)
-			{
-				return this.columnList.X();
-			}
-			else if (this.rows.Ka() > 0)
-			{
-				string[] colNames = this.rows.Ov(0).Hl();
-				var names = colNames;
-				int i = 0;
-				while (i < names.Length)
-				{
-					string prop = names[i];
-					Bda column = new Bda(prop, prop);
-					dsColumns.Add(column);
-					i++;
-				}
-			}
-			return dsColumns.U(typeof(Bda));
-		}
-
-		public BSa<aOX> getRows()
-		{
-			// Returns a new list holding the same row objects, so adding or removing rows through
-			// it leaves the internal list unchanged.
-			BSa<aOX> rows = new BSa<aOX>();
-			var e = this.rows.U();
-			try
-			{
-				while (e.MoveNext())
-				{
-					aOX row = e.Current;
-					rows.Add(row);
-				}
-			}
-			finally
-			{
-				if (e != null)
-				{
-					((System.IDisposable)e).Dispose();
-				}
-			}
-			return rows;
-		}
-
-		public void addRow(aOX row)
-		{
-			rows.Add(row);
-		}
-
-		public void addRow(ajB values)
-		{
-			// The row is built over the current lowerCaseIndexMap reference, which is null before
-			// any column is added.
-			aOX cachedRow = new aOZ(new afS("", new aOw(false, lowerCaseIndexMap, values, (ajB)null)), true);
-			this.addRow(cachedRow);
-		}
-
-		public void clearRows()
-		{
-			rows.Clear();
-		}
-
-		public void resetMetaData(BSa<Bda> dsColumns)
-		{
-			// Rows are cleared first because existing rows reference the old lowerCaseIndexMap.
-			// That map is dropped here, and the columns are then re-added as in the constructor.
-			rows.Clear();
-			indexMap = new aIq<string, int>();
-			columnList = null;
-			lowerCaseIndexMap = null;
-			if (dsColumns != null)
-			{
-				var iter = dsColumns.U();
-				try
-				{
-					while (iter.MoveNext())
-					{
-						Bda column = iter.Current;
-						add(column);
-					}
-				}
-				finally
-				{
-					if (iter != null)
-					{
-						((System.IDisposable)iter).Dispose();
-					}
-				}
-			}
-		}
 	}
 }
